Tapping the release action on a swiped locker gives the locker up at once. A stray tap costs the user the booking, with no chance to back out. Ask the user to confirm first, naming the locker, and release it only on a clear yes. Repeated taps must not stack up questions, and an answer must not act on a list that has been refreshed in the meantime.

Swipe_Tapped currently runs straight through: it has lock_no in hand and immediately calls Execute on ViewModel.ReleaseCommand with it. Nothing stands between the tap and the release. The action sits on a swiped list row, where it is easy to hit by accident, and giving up a locker is the sort of step a user may not be able to undo, since somebody else could book it next. The handler is the right place for a question, because it is where a gesture turns into a command.

I could put the question inside the release command, but that would make the view model responsible for dialogs and would affect anything else that executes it. Keeping it in the page leaves the command and its argument alone. The handler has to wait for an answer, so it becomes async void, which still fits the event signature; another Swipe_Tapped in the program is already declared that way. I show the alert through Application.Current.MainPage, so the code does not depend on whether this view is itself a page.

Waiting opens two gaps that the synchronous handler does not have. The first is a quick second tap arriving before the dialog covers the list, which would stack a second question and could end in two releases. A flag held while the question is open makes that extra tap count as a no, and a finally block clears it so that a failing alert cannot block later releases. The second gap is the view model being replaced while the question is open. The command would then run on a different view model, perhaps set to another day, for a row the user no longer sees. I remember the view model before asking and drop the release if it has changed. The user has to swipe again in that rare case, which is safer than releasing the wrong booking.

Take a row whose locker number is 12. Today one tap calls Execute with 12 straight away. With the change, the tap shows "Release locker 12?" with the choices Release and Keep. Release leads to the same Execute call with 12, while Keep leaves the command untouched. Two fast taps on that row give one question and at most one release, where today each tap that reaches the handler issues its own Execute call. A tap without a usable booking should still leave nothing to release, and so no question either.

A test should pin down that declining never executes the command, that accepting executes it once with the tapped locker's number, and that swapping the view model before the answer prevents the release. The alert itself is awkward to drive from a unit test, so this is probably a UI test or a manual check on both platforms. That check should include dismissing the dialog without choosing a button, which I expect to count as declining. The texts are plain English literals; whether the app localises its strings still has to be checked.

@@ -87,7 +87,31 @@
             return Task.CompletedTask;
         }
 
-        private void Swipe_Tapped(object sender, EventArgs e)
+        // Set while the release question is on screen, so a second tap cannot stack another one.
+        private bool _confirmingRelease;
+
+        /// <summary>
+        /// Asks the user to confirm a release. Gives false when the user declines, and also when
+        /// the question is already on screen.
+        /// </summary>
+        private async Task<bool> ConfirmRelease(string question)
+        {
+            if (_confirmingRelease)
+                return false;
+
+            _confirmingRelease = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    "Release locker", question, "Release", "Keep");
+            }
+            finally
+            {
+                _confirmingRelease = false;
+            }
+        }
+
+        private async void Swipe_Tapped(object sender, EventArgs e)
         {
 
             // Item taps only; a null or non-Booking binding context leaves nothing to release.
@@ -98,6 +122,15 @@
             var lock_no = item.LockerNumber;
 
             
+            var askedFor = ViewModel;
+            if (!await ConfirmRelease($"Release locker {lock_no}?"))
+                return;
+
+            // A refresh during the question replaces the view model, and the answer was about
+            // a row of the old list.
+            if (ViewModel != askedFor)
+                return;
+
             // Subscribe is needed because Execute returns a cold observable that does nothing
             // until subscribed.
             ViewModel.ReleaseCommand
